LineRasterizer can only produce a line whose neighbouring pixels may touch at a corner. Wherever the line moves diagonally, the two pixels share no edge, so an outline drawn with it does not stop an eight-way fill or trace, which slips through the gap. Callers should be able to ask, when they construct the line, for one in which every pixel shares an edge with the next. The extra pixels must stay between the two endpoints, and each row must still have its leftmost point first. Lines constructed as today must keep exactly their present points and order.

The loop in BuildRows walks along the longer axis one pixel at a time. Each pass stores the current position, increments num7, and adds the slope num4 to the error term num6. When num6 reaches zero or more, num8 also moves by num5. In that case the next stored point differs from the previous one in both coordinates, so the two pixels touch only at a corner.

That is the normal form for a thin line, and it is fine for display. It is not enough when the line has to act as a wall. A fill or a contour trace that moves in eight directions can pass between two pixels that meet at a corner. Nothing in the class lets a caller ask for the closed form, and working it out afterwards from the row lists would mean finding every diagonal step again.

The line from (0,0) to (2,2) is the clearest case. Its slope is 1, so num6 goes from -0.5 to 0.5 on the first pass and num8 moves on every pass. Today the rows are [(0,0)], [(1,1)] and [(2,2)], with no shared edge anywhere. With corners filled, the rows become [(0,0),(1,0)], [(1,1),(2,1)] and [(2,2)], and each point is one horizontal or vertical step from the next.

The example in the BuildRows comment, (0,0) to (4,2), shows a mixed line. Today it gives [(0,0)], [(1,1),(2,1)] and [(3,2),(4,2)], with diagonal steps from (0,0) to (1,1) and from (2,1) to (3,2). The closed form also holds (1,0) and (3,1), so the rows are [(0,0),(1,0)], [(1,1),(2,1),(3,1)] and [(3,2),(4,2)]. I want that result in the comment next to the existing one, because it explains the option faster than a definition does.

The right place to produce the corner is the branch where num8 is about to move. At that moment num7 is already incremented and num8 still has its old value, so (num7, num8) is exactly the pixel that joins the previous point to the next one. No second pass is needed, and the error arithmetic stays as it is. A separate pass over the finished rows would have to recover the walk order, which the lists do not fully keep because a new leftmost point is inserted at index 0.

There are two possible corners for each diagonal step: the one with the new main coordinate and the old minor one, or the reverse. Either closes the gap, and storing both would make the line thicker than asked. I take the first, since its values are already in the two variables. It also suits steep lines, where the corner falls in the same row as the next point.

The last pass needs care. The loop updates num7 and num6 even after the final point has been stored, and the minor step can fire there. For (0,0) to (4,2), the pass with j equal to 4 starts with num6 at -0.5 and brings it to 0, so the branch is entered with num7 at 5 and num8 at 2. Today this is harmless because nothing is stored afterwards. A corner stored without a check would be (5,2), one pixel beyond the endpoint.

The row range check would not catch that point, because row 2 exists. The corner therefore has to be conditional on j < num, meaning that another point follows. With that condition, every corner takes its main coordinate from the next point and its minor coordinate from the previous one, so it lies inside the rectangle spanned by the endpoints. A bitmap large enough for both endpoints is large enough for the corners too.

Storing a point is currently written out inside the loop: undo the axis swap, find the row, check the range, then insert at the front or append. The corner needs all of that as well. Copying it into the branch would leave two versions of the leftmost rule to keep in step, so I move the block into a private method, StorePoint, and call it from both places. It takes the main and minor coordinates and whether the axes are swapped.

The leftmost rule matters for steep lines that run to the left as they go down. From (2,0) to (0,4), the corner (2,1) reaches row 1 before the line point (1,1). Because the second point has a smaller X than the entry at index 0, it is inserted in front, and the row becomes [(1,1),(2,1)]. Without corners that row is just [(1,1)]. The existing comparison handles the case, provided that corners go through the same path as ordinary points.

Equal endpoints also deserve a check. Then num is 0 and num4 is 0.0 divided by 0.0, which is NaN. The loop runs once and stores the single point, num6 becomes NaN, and the comparison with 0.0 is false, so the branch is never entered. Horizontal and vertical lines have slope 0 and never enter it either. For all of these, both forms are identical.

The choice belongs in the constructor, since that is where the endpoints are given and the rows should be complete once the object exists. I add a three-argument constructor with a fillCorners flag, and the existing two-argument one delegates to it with false. A settable property would require rebuilding the rows after construction, which would discard any changes made to them in the meantime. The flag has to be assigned first in the constructor body, so that it is in place before any rows are built.

An overload is also safer than an optional parameter here, because the two-argument constructor keeps its own signature. Callers that use it get the same points in the same order: the stored values and the order of the StorePoint calls match the present loop, and the corner branch is skipped when the flag is false. The file comment should mention the option, because it currently describes only the plain walk.

A test should pin the rows for (0,0) to (4,2) in both forms, including the absence of (5,2), which guards the last pass. It should also cover the line from (2,0) to (0,4) for the leftmost rule and a line with equal endpoints. A useful general check is that the closed form holds |dx| + |dy| + 1 points, which is 7 for the first line and 5 for (0,0) to (2,2). Swapping the two endpoints should give the same rows, since the walk always starts from the smaller main coordinate.

@@ -2,7 +2,8 @@
  * Rasterizes the line between two points into per-row point lists, then can paint them onto a
  * bitmap. The constructor orders the endpoints by Y and fills one list per row from top.Y through
  * bottom.Y with an incremental error-term walk. Row i holds the points with Y equal to top.Y + i,
- * with the leftmost point kept at index 0.
+ * with the leftmost point kept at index 0. On request, every diagonal step of the walk also stores
+ * the corner point between its two pixels, so that consecutive points always share an edge.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,32 @@
 	private Point bottom;
 
 	/// <summary>
+	/// True when diagonal steps also store the corner point that joins their two pixels.
+	/// </summary>
+	private bool fillCorners;
+
+	/// <summary>
 	/// Each entry is an ArrayList of Points; index 0 is row top.Y.
 	/// </summary>
 	private ArrayList rows = new ArrayList();
 
+	/// <summary>
+	/// Builds the thin line, in which neighbouring points may touch only at a corner.
+	/// </summary>
 	public LineRasterizer(Point start, Point end)
-	{
+		: this(start, end, false)
+	{
+	}
+
+	/// <summary>
+	/// With fillCorners set, each point shares an edge with the next one, so the line also stops
+	/// fills that move diagonally. The extra points stay within the rectangle spanned by the
+	/// endpoints.
+	/// </summary>
+	public LineRasterizer(Point start, Point end, bool fillCorners)
+	{
+		// Must be set before the rows are built.
+		this.fillCorners = fillCorners;
 		if (start.Y < end.Y)
 		{
 			top = start;
@@ -81,7 +102,8 @@
 
 	/// <summary>
 	/// Example: (0,0) to (4,2) gives slope 0.5 and yields rows [(0,0)], [(1,1),(2,1)],
-	/// [(3,2),(4,2)]; equal endpoints give one row with one point.
+	/// [(3,2),(4,2)]; equal endpoints give one row with one point. With fillCorners set, the same
+	/// line yields rows [(0,0),(1,0)], [(1,1),(2,1),(3,1)], [(3,2),(4,2)].
 	/// </summary>
 	private void BuildRows(Point c, Point e)
 	{
@@ -123,40 +145,17 @@
 		int num8 = c.Y;
 		for (int j = 0; j <= num; j++)
 		{
-			Point value = default(Point);
-			if (flag)
-			{
-				value.X = num8;
-				value.Y = num7;
-			}
-			else
-			{
-				value.X = num7;
-				value.Y = num8;
-			}
-			int num9 = value.Y - top.Y;
-			if (num9 > -1 && num9 < GetRowCount())
-			{
-				ArrayList arrayList = this[num9];
-				// Only index 0 is compared, so the first point is the leftmost and the rest stay
-				// in insertion order.
-				if (arrayList.Count == 0)
-				{
-					arrayList.Add(value);
-				}
-				else if (value.X < ((Point)arrayList[0]).X)
-				{
-					arrayList.Insert(0, value);
-				}
-				else
-				{
-					arrayList.Add(value);
-				}
-			}
+			StorePoint(num7, num8, flag);
 			num7++;
 			num6 += num4;
 			if (num6 >= 0.0)
 			{
+				// The main coordinate has moved and the minor one has not, so this is the corner
+				// between the two pixels. The last pass has no next point and needs no corner.
+				if (fillCorners && j < num)
+				{
+					StorePoint(num7, num8, flag);
+				}
 				num8 += num5;
 				num6 -= 1.0;
 			}
@@ -164,6 +163,44 @@
 	}
 
 	/// <summary>
+	/// Stores one position of the walk in its row. For swapped axes the main coordinate is Y and
+	/// the minor one is X; otherwise it is the other way round.
+	/// </summary>
+	private void StorePoint(int main, int minor, bool swapped)
+	{
+		Point value = default(Point);
+		if (swapped)
+		{
+			value.X = minor;
+			value.Y = main;
+		}
+		else
+		{
+			value.X = main;
+			value.Y = minor;
+		}
+		int num = value.Y - top.Y;
+		if (num > -1 && num < GetRowCount())
+		{
+			ArrayList arrayList = this[num];
+			// Only index 0 is compared, so the first point is the leftmost and the rest stay
+			// in insertion order.
+			if (arrayList.Count == 0)
+			{
+				arrayList.Add(value);
+			}
+			else if (value.X < ((Point)arrayList[0]).X)
+			{
+				arrayList.Insert(0, value);
+			}
+			else
+			{
+				arrayList.Add(value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets every stored point to white; points outside the bitmap make SetPixel throw.
 	/// </summary>
 	public void PaintOnto(Bitmap bitmap)
